When a scroll text is used as a growing log or chat view, new text arrives out of sight. The component never moves the view when the text changes, and calling ShowBottom after every update drags back anyone who has scrolled up to read. Add an opt-in inspector setting, with an adjustable tolerance, that keeps a reader at the end there as text grows and otherwise leaves the text in view where it is, for both directions and alignments. Callers also need to add to the current text, and to jump to the end in either direction. Behaviour stays unchanged by default.

The need comes from how NotityTextChange ends. It sizes the Text from its preferred size, switches the ScrollRect, Image and Mask on for long text, and returns. Nothing after that considers where the reader was. For static text this is fine, but for text that keeps growing, the newest part lands outside the mask and somebody has to scroll to it.

A caller can work around this with ShowBottom after each SetText, but that is too blunt. ShowBottom always passes 0 to ShowNormalizedOffset, whether the reader sits on the last line or has scrolled up to find something older. The component is the better place to decide, because it holds the ScrollRect, the Text and the mask, and it knows exactly when the size is about to change.

The timing matters most. The position has to be judged before the Text is resized, since afterwards the old end is just a point somewhere in the middle. SetText assigns the string and then calls NotityTextChange, and assigning the string does not resize the RectTransform. So right after Initailize in NotityTextChange the rectangle still has its previous size, and both the at-end test and the old size can be read there. That also covers callers who set the Text directly and then notify.

Take a vertical, top-aligned text with a mask 200 high and content 503 high, scrolled fully down. With the pivot on the top edge, the anchored y is 303. If the content grows to 543, the present code leaves y at 303 and 40 units of new text are hidden below the mask. With following on, the hidden distance before the change is 0, so the view counts as being at the end and goes to normalized position 0, which is y 343, with the last line visible.

Now the bottom-aligned version of the same text, with the reader 100 units above the end. The pivot is on the bottom edge, so y is -100 and the top edge sits at 403 relative to the mask's bottom. Growing to 543 with y untouched puts the top edge at 443, so the lines being read slide up by 40. Subtracting the growth gives y -140 and a top edge of 403 again, and the lines stay put.

That second case is why following alone is not enough. A version that only jumps to the end when appropriate works for top alignment, where the fixed edge is the start of the text, but a bottom-aligned log still drifts under a reader who has scrolled up. Shifting by the growth times the part of the pivot that lies away from the starting edge covers both: it comes to zero for a top pivot and to the full growth for a bottom pivot.

Horizontal text needs the mirror image. Its end is on the right, which is normalized position 1, not 0. The starting edge is the left one, so the correction adds the growth times pivot.x: nothing for left alignment, the full growth for right alignment. With a mask 300 wide and left-aligned content going from 400 to 450, a reader at the right end has x at -100; today it stays there with 50 units hidden, and with following it becomes -150.

For the same reason I want a public way to jump to the end that picks the value by Direction. ShowBottom passes 0, which on a horizontal view is the left side, the start of the text. Changing ShowBottom could surprise existing callers, so it keeps its meaning and ShowEnd sits beside it. It suits a button that takes a reader back to the newest text, and the following code uses it too.

The at-end test should work in units of length, not in raw normalized values. A normalized 0.02 is a few units in a short text and many lines in a very long one. Multiplying the normalized distance by the hidden length gives the real distance to the end, which I compare with FollowEndDistance, 10 by default. In the bottom-aligned example that distance is 100, so the view is not followed. A view pulled past the end gives a negative distance and still counts as being there.

Text that fits entirely inside the mask has no hidden length, so I treat it as being at the end. That makes the natural log case work: a short log that grows past the mask starts following at once. It also means that long text sized for the first time opens at its end, since the Text is stretched over the mask until then. I state that in the field comment because it is visible to anyone turning the setting on.

If the text still fits after the change, the new step returns without touching anything, so the existing handling of short text decides the position and which components are enabled. The step also returns at once when FollowEnd is off. The field is false by default, so existing scenes and prefabs keep their current behaviour, and the only extra work for them is reading one size.

Appending deserves its own method since it is what a growing view does all the time. It mirrors SetText: initialize first, so that ContentTxt is assigned even before Start, then extend the string and notify. It does not insert a line break, because the component cannot tell whether the caller adds a line or continues one. It sets no length limit either, so a caller with an endless log still has to trim it through SetText.

Two situations are left to the ScrollRect. If SetText replaces long text with shorter text that still overflows, holding the starting edge can leave the view beyond the new end, and the ScrollRect's own movement rules should probably bring it back, depending on its movement type. And a drag in progress while text arrives may compete with the new position, because the ScrollRect works from where the drag began; that is worth checking by hand.

Tests should pin down each direction with each alignment, once at the end and once scrolled away from it, checking the anchored position after growth against the values above. They should also cover a distance just inside and just outside the tolerance, a text that goes from fitting to overflowing, a repeated NotityTextChange with no new text, which must not move the view, and the same growth with FollowEnd off, where the anchored position of overflowing text must stay as it was.

@@ -4,8 +4,9 @@
  * ScrollRect on MaskRect's object and, when the Text is a child of MaskRect, stretches it over the
  * mask with its pivot on the aligned edge. NotityTextChange then sizes the Text from its preferred
  * size. It turns the ScrollRect, Image and Mask on for long text, or per SmallTxtScrollAble for
- * text that fits. SetText and the Show methods call Initailize themselves, so they work before
- * Start.
+ * text that fits. With FollowEnd on, it also keeps a reader who is at the end of the text there as
+ * the text grows, and keeps the visible part in place for a reader who is elsewhere. SetText,
+ * AppendText and the Show methods call Initailize themselves, so they work before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
     /// </summary>
     public bool SmallTxtScrollAble;
     public int Space = 3;
+    /// <summary>
+    /// Keep showing the end of the text (bottom, or right when horizontal) when the text changes
+    /// while the end is in view. Text that fits counts as being at its end, so long text also opens
+    /// there. A reader who has scrolled away from the end keeps the part being read in place.
+    /// </summary>
+    public bool FollowEnd;
+    /// <summary>
+    /// How far from the end, in units of the mask's rect, the view still counts as being at the end
+    /// </summary>
+    public float FollowEndDistance = 10f;
 
     private bool inited;
     private ScrollRect scroll;
@@ -112,6 +123,10 @@
     public void NotityTextChange()
     {
         Initailize();
+        // A new string does not resize the Text by itself, so its rect still has the previous size
+        // here. Where the reader was has to be found out before the sizing below.
+        bool wasAtEnd = FollowEnd && IsAtEnd();
+        Vector2 oldSize = ContentTxt.rectTransform.rect.size;
         if (Direction == ZUIList.Deriction.Vertical)
         {
             // Given the stretch anchors, the height becomes the mask height plus sizeDelta.y, i.e.
@@ -159,6 +174,7 @@
                 UIExtension.GetOrAddComponent<Mask>(MaskRect.gameObject).enabled = true;
             }
         }
+        KeepView(wasAtEnd, oldSize);
     }
 
     public void SetText(string text)
@@ -166,6 +182,24 @@
         Initailize();
         ContentTxt.text = text;
         NotityTextChange();
+    }
+
+    /// <summary>
+    /// Adds to the end of the current text. No line break is inserted.
+    /// </summary>
+    public void AppendText(string text)
+    {
+        Initailize();
+        ContentTxt.text += text;
+        NotityTextChange();
+    }
+
+    /// <summary>
+    /// Shows the end of the text: the bottom, or the right side when Direction is Horizontal
+    /// </summary>
+    public void ShowEnd()
+    {
+        ShowNormalizedOffset(Direction == ZUIList.Deriction.Horizontal ? 1 : 0);
     }
 
     public void ShowBottom()
@@ -190,6 +224,60 @@
         }
     }
 
+    /// <summary>
+    /// Length of the text that does not fit in the mask along Direction, zero or less if all fits
+    /// </summary>
+    float GetHiddenLength()
+    {
+        Vector2 hidden = ContentTxt.rectTransform.rect.size - MaskRect.rectTransform.rect.size;
+        return Direction == ZUIList.Deriction.Horizontal ? hidden.x : hidden.y;
+    }
+
+    bool IsAtEnd()
+    {
+        float hidden = GetHiddenLength();
+        if (hidden <= 0)
+        {
+            return true;
+        }
+        // The end is at 1 on a horizontal ScrollRect and at 0 on a vertical one. Multiplying by
+        // the hidden length turns the normalized distance into a real one.
+        float toEnd = Direction == ZUIList.Deriction.Horizontal
+            ? 1 - scroll.horizontalNormalizedPosition
+            : scroll.verticalNormalizedPosition;
+        return toEnd * hidden <= FollowEndDistance;
+    }
+
+    /// <summary>
+    /// Applies FollowEnd after the Text has been resized from oldSize
+    /// </summary>
+    void KeepView(bool wasAtEnd, Vector2 oldSize)
+    {
+        if (!FollowEnd || GetHiddenLength() <= 0)
+        {
+            return;
+        }
+        if (wasAtEnd)
+        {
+            ShowEnd();
+            return;
+        }
+        // The Text grows away from its pivot. Moving it back by the growth on the side where the
+        // text starts (top or left) keeps the lines being read in place for either alignment.
+        RectTransform content = ContentTxt.rectTransform;
+        Vector2 growth = content.rect.size - oldSize;
+        Vector2 position = content.anchoredPosition;
+        if (Direction == ZUIList.Deriction.Horizontal)
+        {
+            position.x += growth.x * content.pivot.x;
+        }
+        else
+        {
+            position.y -= growth.y * (1 - content.pivot.y);
+        }
+        content.anchoredPosition = position;
+    }
+
     void OnDestroy()
     {
         ContentTxt = null;
